The app always calls itself "Specialist", whichever release mode it runs in. The HAS private key, however, does depend on that mode: Release gets one key, every other mode gets another. Someone holding a device with both kinds of build in use cannot tell from the title which one is open, and can easily mistake a non-release build for the real app.

Outside Release mode the title should also show the name of the current mode, in parentheses after "Specialist". In Release mode the title must stay exactly as it is. App id and key selection must not change.

AppTitle is a get-only property with an initializer, so it holds the literal "Specialist" from the moment the settings object is created. Nothing in it looks at the release mode. The getter of HASPrivateApplicationKey does look at it: it compares ApplicationInfo.ApplicationReleaseMode with ApplicationReleaseMode.Release, returns the first key on a match and otherwise falls through to the second. So the settings already behave differently per mode, but the one value that a person is likely to read does not say so.

That gap matters because the two kinds of build probably talk to differently configured environments, given that they use different keys. A tester who believes the release build is open, or a clinician who has been handed a test build, has no hint in the title. The information is already at hand in this class, so the title is the natural place to surface it, and no new input is needed from whoever creates the settings.

I want the title and the key to rest on the same decision. If I repeated the comparison inside AppTitle, the two could drift apart once someone refines what counts as a release, and a title that claims the wrong thing is worse than one that says nothing. So the comparison moves into a small private property, IsReleaseMode, and both getters ask it. For the key this is purely a change of where the question is asked: the condition is the same expression, and both return statements stay where they are.

The title then becomes a computed getter. In Release mode it returns the constant BaseAppTitle, which is "Specialist". In any other mode it returns that text followed by a space and the mode's own name in parentheses. Using the name of the value, rather than a hand-written label per mode, means that I do not have to list the modes here. The key getter treats everything that is not Release alike, and the title follows the same split while still saying which mode it is.

Two examples make the difference concrete. With the mode at Release, AppTitle gives "Specialist" today and gives "Specialist" afterwards. With a mode whose name is, say, Test, it gives "Specialist" today and "Specialist (Test)" afterwards. In that second case the key getter goes to its second return both before and after, because the comparison with Release is false either way.

Timing deserves a thought. An auto-property initializer is evaluated once, when the object is constructed, and App constructs the settings while passing them to its base constructor, which is very early. If I kept the initializer style and computed the suffix there, the title could freeze a mode that has not been set yet. A getter that asks on each read avoids that and matches how the key is already handled. It cannot help a reader that asks for the title too early and keeps the answer, but such a reader would have the same trouble with the key.

There is a related detail about construction order. Today the initializer runs before the base constructor body, so the title is available even if the base class reads it there. The new getter must not lose that property. BaseAppTitle is a constant, and IsReleaseMode touches no instance field of this class, so neither depends on anything being initialized first. I keep IsReleaseMode an instance property, because the existing getter uses ApplicationInfo from an instance member and I see no reason to rely on more than that.

I considered putting the mode in the version instead, or in AppId. AppId is an identifier, and other parts of the program or a server probably match on it, so a suffix there could break sign-in or stored data for non-release builds. The version has a similar risk wherever it is compared or sent. The title is meant for people, which makes it the safest carrier. I leave a short comment at AppId, so that the next person who wants to mark test builds does not reach for it.

The remaining risk is code elsewhere that uses AppTitle as something other than display text, for instance as a key for stored preferences or as a value in a request. That still has to be checked before this goes out. Release builds are unaffected in any case, since their title is the same string, so an oversight would show up only in the builds that are meant to reveal such things.

The suffix also makes the title longer, and on a narrow phone a navigation bar may cut it off. Keeping "Specialist" first means that the familiar word survives and only the end of the suffix suffers. If the mode ever holds a value without a name, and it is an enum as its use suggests, formatting yields the number in the parentheses. That is ugly but still honest, and it still marks the build as something other than Release.

The comment at the top of the file needs to follow. It says that the key and the redirect URI are worked out on each read, and the title now belongs in that sentence. I also take the chance to say which value depends on what: the title and the key on the release mode, the redirect URI on the platform. The class documentation gets a remark on the visible difference between modes, since that is the behaviour a reader would otherwise not expect from a settings class.

A test should pin down three things. In Release mode the title is exactly "Specialist", with no trailing space or empty parentheses. In another mode it is "Specialist" plus that mode's name in parentheses. And on one settings instance, changing the mode between two reads changes the title, which guards against someone turning the getter back into an initializer. The members are protected, so the test needs a derived class or whatever route the base class offers. Checking alongside this that the key still switches at the same point would confirm that the shared decision is intact.

@@ -1,9 +1,11 @@
 /*
  * Configures the HiX Specialist app by overriding the settings of XFAppSettings: app identity,
  * title, version, help document, personalization, context filters, and the values used for HAS and
- * Azure Active Directory sign-in. The HAS private key and the Azure Active Directory redirect URI
- * are not stored; they are worked out each time they are read, from the release mode and the
- * runtime platform. OnApplied then changes shared state outside this class: a static medication
+ * Azure Active Directory sign-in. The title, the HAS private key and the Azure Active Directory
+ * redirect URI are not stored; they are worked out each time they are read. The title and the key
+ * depend on the release mode, the redirect URI depends on the runtime platform. Outside Release
+ * mode the title also carries the name of the mode, so that such a build can be recognised.
+ * OnApplied then changes shared state outside this class: a static medication
  * flag and the phone service resolved through ServiceLocator.Default. That service must therefore
  * already be registered when OnApplied runs.
  */
@@ -19,12 +21,24 @@
     /// <summary>
     /// Application startup implementatie voor de HiX applicatie.
     /// </summary>
+    /// <remarks>
+    /// The release mode decides which HAS key is used and how the app presents itself: in Release
+    /// mode the title is the plain name of the app, in every other mode the name of that mode
+    /// follows it in parentheses.
+    /// </remarks>
     internal class HiXSettings : XFAppSettings
     {
+        /// <summary>
+        /// The full title in Release mode, and the first part of the title in every other mode.
+        /// </summary>
+        private const string BaseAppTitle = "Specialist";
+
         /// <inheritdoc />
         protected override bool AppIsPersonalizable => true;
 
         /// <inheritdoc />
+        // The id is the same in every release mode. It identifies the app to other code, so only
+        // AppTitle tells the modes apart.
         protected override string AppId { get; } = "HiXMobile";
 
         /// <inheritdoc />
@@ -35,8 +49,9 @@
             get
             {
                 // Only Release mode gets the first key. Every other release mode falls through to
-                // the second key below.
-                if (ApplicationInfo.ApplicationReleaseMode == ApplicationReleaseMode.Release)
+                // the second key below. AppTitle uses the same check, so the title always matches
+                // the key that is in use.
+                if (IsReleaseMode)
                 {
                     return "<HAS_PRIVATE_APPLICATION_KEY_RELEASE>";
                 }
@@ -79,7 +94,22 @@
         }
 
         /// <inheritdoc />
-        protected override string AppTitle { get; } = "Specialist";
+        protected override string AppTitle
+        {
+            // The title is put together on every read, so it follows the current
+            // ApplicationReleaseMode even when that is set after this object was created.
+            get
+            {
+                if (IsReleaseMode)
+                {
+                    return BaseAppTitle;
+                }
+
+                // The name of the mode comes last, so that the name of the app stays readable when
+                // a narrow screen cuts the title off.
+                return $"{BaseAppTitle} ({ApplicationInfo.ApplicationReleaseMode})";
+            }
+        }
 
         /// <inheritdoc />
         protected override string AppVersion { get; } = "2.0";
@@ -89,6 +119,14 @@
 
         /// <inheritdoc />
         protected override bool ContextFiltersEnabled { get; } = true;
+
+        /// <summary>
+        /// Whether the app currently runs in Release mode. Every setting that differs between
+        /// Release and the other modes asks this property, so that they cannot contradict each
+        /// other.
+        /// </summary>
+        private bool IsReleaseMode =>
+            ApplicationInfo.ApplicationReleaseMode == ApplicationReleaseMode.Release;
 
         /// <inheritdoc />
         protected override void OnApplied()
